When session separation is on, the forwarding rejects local connections that come from another Windows session, or whose owning process or session cannot be determined. Today such a rejection leaves no trace except a debug log line. The user's tool simply fails to connect, and nothing on the forwarding says why.

The forwarding should keep a running record of how its local port is used since it was last started:
- how many connections were accepted and how many were rejected,
- when the last connection came and where it came from,
- why the last one was rejected.

This lets the UI show a connection problem directly.

The connection handler `_forwardedPort_ConnectionAccepted` decides every incoming connection on the local forwarded port. If `PreventConnectionsFromOtherSessions` returns false, it sets `e.AcceptConnection = true` and returns. Otherwise it sets the flag to false and looks up three things in turn: the owning pid through `TcpHelper.GetConnectionOwningPid`, that process's session through `Process.GetProcessById`, and finally a comparison with our own session. Each failure returns early after a `Logging.Debug` call, and only a full pass sets the flag back to true.

The outcome of each decision goes nowhere but that debug line. The forwarding has plenty of runtime state for the UI, such as `IsConnected`, `RemoteStatus`, `LiveView`, `Recording` and `StartException`. All of these are `[XmlIgnore]` properties raised through `Set`. None of them says whether anyone has actually connected through the port, or whether a connection was turned away.

With separation on, a rejected connection looks to the user like a broken tunnel. The local client connects and is dropped at once. The cause is only visible with debug logging enabled, which a user normally does not have. That is the gap I want to close, and it belongs to this class because it is this class's handler that makes the decision.

My plan is a small set of runtime statistics on the forwarding:
- `AcceptedConnections` and `RejectedConnections` as counters,
- `HasRejectedConnections` as a convenience flag for binding,
- `LastConnectionTime` and `LastConnectionOrigin` for the most recent connection, whether accepted or rejected,
- `LastRejectionReason` holding the short reason of the last rejection.

All of them are `[XmlIgnore]`, like the other runtime state, so the stored configuration format is untouched.

The handler can run on accept threads of the forwarded port. I would not be surprised if two connections arrive close together on different threads. A plain `AcceptedConnections++` through a property would be a read-modify-write race. The first idea that comes to mind is a lock around `Set` calls. However, `Set` raises `PropertyChanged` and probably also the `ObjectChanged` chain, and handlers of those may well marshal to the UI thread. Raising events while holding a lock is asking for a deadlock. So the two counters get only a getter over a field. They are changed with `System.Threading.Interlocked.Increment` and `Interlocked.Exchange`, followed by an explicit `RaisePropertyChanged` with the property name.

The file already writes `System.Threading` names fully qualified (the VNC thread and its synchronization context), so I keep that style and add no using. The "last" values stay ordinary `Set`-backed properties with private setters. If two connections race, the last writer wins, which is all a "last" value promises.

The rejection paths currently each build their own log text. I route them through one helper, `RecordRejectedConnection(e, reason, detail)`. It logs `"Rejecting connection to forwarding: " + reason`, with `": " + detail` appended when a detail is given, and then counts the rejection. The three existing messages come out character for character the same. The pid and session messages have no detail. The session-id lookup passes the exception as detail, and interpolating it gives the same `ToString` text as the present `{ex}`.

The reason stored on the forwarding is the short part without the exception dump, such as "unable to determine connection session id". That keeps it readable in a tooltip. I keep these reasons in the same English wording as the log rather than adding resource strings. Adding resources would reach into another project, and the log text is already what support would search for.

Accepted connections go through `RecordAcceptedConnection(e)`, called right after both places that set `e.AcceptConnection = true`: the "separation off" shortcut and the final "all checks passed" line. The flag is set before recording, so a failure while recording could not flip the decision. The recording itself does nothing that throws, apart from a possible null endpoint, which `e.RemoteEndpoint?.ToString()` covers.

The origin is stored as that string. `TcpHelper.GetConnectionOwningPid` already takes `e.RemoteEndpoint`, which is probably an `IPEndPoint`, so the text is the usual address-and-port form. The handler keeps its early `e.AcceptConnection = false`, so the deny-by-default behaviour does not change. The helper only records the rejection and does not touch the flag.

As for when the statistics reset, `Start(SshClient)` creates a brand-new `ForwardedPort` each time, so that is the natural point. I call a public `ResetConnectionStatistics()` at the top of `Start`. The reset comes before the mapping interface is touched and before the port exists, so even a start that throws leaves zeroed counts, not those of the previous run. `Stop()` deliberately does not reset. After a tunnel is torn down the user can still see what happened on it, and I note that in its doc comment. The reset method is public so the UI can also clear the figures on demand. It zeroes both counters with `Interlocked.Exchange`, raises the three count-related properties, and nulls the three "last" properties.

Take a concrete case with separation on, where a process in another Windows session connects from 127.0.0.1:51234. Today `pidSession != mySession` holds, the debug line "Rejecting connection to forwarding: connection not from our session" is written, `AcceptConnection` stays false, and nothing else changes. With the new lines the same log line is written and `AcceptConnection` stays false. In addition, `RejectedConnections` goes from 0 to 1, `HasRejectedConnections` becomes true, `LastRejectionReason` is "connection not from our session", and `LastConnectionOrigin` is probably "127.0.0.1:51234". `LastConnectionTime` is the local time of the attempt; I use `DateTime.Now` because it is meant for display.

A second case has separation off and two connections. Both are accepted exactly as today. `AcceptedConnections` ends at 2, `RejectedConnections` stays 0, and `LastRejectionReason` stays null.

Temporary forwardings are unaffected in behaviour. The operator VNC view creates one with `new SshForwarding` and starts it through the connection; it simply gets its own statistics. The handlers are attached in the `ForwardedPort` setter for both the plain and the SOCKS port types, so both kinds are counted. Existing callers only set configuration properties and read `LocalBound`, `RemoteBound`, `VncPort` and the like. The new properties are additive, and no existing name, default or message changes.

A test should pin down several things:
- A rejection by each of the three paths increments only `RejectedConnections` and stores the matching short reason.
- Both accept paths increment only `AcceptedConnections` and leave `AcceptConnection` true.
- The log texts stay byte-identical.
- `Start` resets the counters.
- `HasRejectedConnections` raises a change notification together with the counter.

Many concurrent invocations of the record helpers should give an exact total, which is what the interlocked increments guarantee.

@@ -531,11 +531,125 @@
         [XmlIgnore]
         public ObservableCollection<Fuser> AccessControl { get; set; }
 
+        int _acceptedConnections;
+        /// <summary>
+        /// Number of incoming connections accepted on the local port since the forwarding was
+        /// last started.
+        /// </summary>
+        [XmlIgnore]
+        public int AcceptedConnections
+        {
+            get { return _acceptedConnections; }
+        }
+
+        int _rejectedConnections;
+        /// <summary>
+        /// Number of incoming connections rejected on the local port since the forwarding was
+        /// last started. Connections are only rejected while session separation is on.
+        /// </summary>
+        [XmlIgnore]
+        public int RejectedConnections
+        {
+            get { return _rejectedConnections; }
+        }
+
+        /// <summary>
+        /// Flag whether at least one connection has been rejected since the forwarding was
+        /// last started.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasRejectedConnections
+        {
+            get { return RejectedConnections > 0; }
+        }
+
+        DateTime? _lastConnectionTime;
+        /// <summary>
+        /// Local time of the last incoming connection, whether accepted or rejected.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? LastConnectionTime
+        {
+            get { return _lastConnectionTime; }
+            private set { Set(ref _lastConnectionTime, value); }
+        }
+
+        string _lastConnectionOrigin;
+        /// <summary>
+        /// Remote endpoint of the last incoming connection, whether accepted or rejected.
+        /// </summary>
+        [XmlIgnore]
+        public string LastConnectionOrigin
+        {
+            get { return _lastConnectionOrigin; }
+            private set { Set(ref _lastConnectionOrigin, value); }
+        }
+
+        string _lastRejectionReason;
+        /// <summary>
+        /// Short reason why the last rejected connection was turned away.
+        /// </summary>
+        [XmlIgnore]
+        public string LastRejectionReason
+        {
+            get { return _lastRejectionReason; }
+            private set { Set(ref _lastRejectionReason, value); }
+        }
+
+        /// <summary>
+        /// Clears the connection statistics of this forwarding.
+        /// </summary>
+        public void ResetConnectionStatistics()
+        {
+            // The counters are changed with interlocked operations instead of under a lock,
+            // because the change notifications must not be raised while a lock is held.
+            System.Threading.Interlocked.Exchange(ref _acceptedConnections, 0);
+            System.Threading.Interlocked.Exchange(ref _rejectedConnections, 0);
+            RaisePropertyChanged("AcceptedConnections");
+            RaisePropertyChanged("RejectedConnections");
+            RaisePropertyChanged("HasRejectedConnections");
+
+            LastConnectionTime = null;
+            LastConnectionOrigin = null;
+            LastRejectionReason = null;
+        }
+
+        void RecordAcceptedConnection(ConnectionAcceptedEventArgs e)
+        {
+            System.Threading.Interlocked.Increment(ref _acceptedConnections);
+            RaisePropertyChanged("AcceptedConnections");
+
+            // Concurrent connections may overwrite each other here; the last writer wins.
+            LastConnectionTime = DateTime.Now;
+            LastConnectionOrigin = e.RemoteEndpoint?.ToString();
+        }
+
+        void RecordRejectedConnection(ConnectionAcceptedEventArgs e, string reason, object detail = null)
+        {
+            // The detail (if any) only goes to the log, the stored reason stays short for display.
+            if (detail == null)
+                Logging.Debug($"Rejecting connection to forwarding: {reason}");
+            else
+                Logging.Debug($"Rejecting connection to forwarding: {reason}: {detail}");
+
+            System.Threading.Interlocked.Increment(ref _rejectedConnections);
+            RaisePropertyChanged("RejectedConnections");
+            RaisePropertyChanged("HasRejectedConnections");
+
+            LastConnectionTime = DateTime.Now;
+            LastConnectionOrigin = e.RemoteEndpoint?.ToString();
+            LastRejectionReason = reason;
+        }
+
         /// <summary>
         /// Start this forwarding on this ssh connection.
         /// </summary>
         public void Start(SshClient sshClient)
         {
+            // Every start begins with fresh connection statistics, so the counts always refer to
+            // the port that is currently forwarding, even if this start fails.
+            ResetConnectionStatistics();
+
             // A non-loopback local address is added to the mapping interface before binding, but
             // only when a mapping interface is configured. IPAddress.Parse throws if LocalBound is
             // a host name rather than an IP address.
@@ -560,7 +674,8 @@
         }
 
         /// <summary>
-        /// Stop this forwarding.
+        /// Stop this forwarding. The connection statistics are kept until the next start, so
+        /// they can still be inspected after the forwarding has been stopped.
         /// </summary>
         public void Stop()
         {
@@ -744,13 +859,15 @@
         /// <summary>
         /// Runs for each incoming connection on the local forwarded port. When session separation
         /// is on, a connection is accepted only if its owning process is found and runs in the same
-        /// Windows session as this client. Any lookup failure rejects it.
+        /// Windows session as this client. Any lookup failure rejects it. Every decision is counted
+        /// in the connection statistics of this forwarding, together with its origin and time.
         /// </summary>
         void _forwardedPort_ConnectionAccepted(object sender, ConnectionAcceptedEventArgs e)
         {
             if (!PreventConnectionsFromOtherSessions()) {
                 // explicitly accept every connection
                 e.AcceptConnection = true;
+                RecordAcceptedConnection(e);
                 return;
             }
 
@@ -761,7 +878,7 @@
             var pidNullable = TcpHelper.GetConnectionOwningPid(e.RemoteEndpoint, e.LocalEndpoint);
             if (pidNullable == null)
             {
-                Logging.Debug("Rejecting connection to forwarding: unable to determine connection pid");
+                RecordRejectedConnection(e, "unable to determine connection pid");
                 return;
             }
 
@@ -775,7 +892,7 @@
             }
             catch (Exception ex)
             {
-                Logging.Debug($"Rejecting connection to forwarding: unable to determine connection session id: {ex}");
+                RecordRejectedConnection(e, "unable to determine connection session id", ex);
                 return;
             }
 
@@ -783,12 +900,13 @@
             int mySession = Process.GetCurrentProcess().SessionId;
             if (pidSession != mySession)
             {   
-                Logging.Debug("Rejecting connection to forwarding: connection not from our session");
+                RecordRejectedConnection(e, "connection not from our session");
                 return;
             }
 
             // finally: accept connection if all previous checks succeeded
             e.AcceptConnection = true;
+            RecordAcceptedConnection(e);
         }
 
         #endregion
